Every phrase releases its notes at a random point before the next note starts, and nothing can change that. A part that should be smooth and connected cannot have its notes held right up to the next one. A part that should be short and detached cannot be released after a single slot. Phrases need a selectable articulation: today's random release stays the default, with legato and staccato as alternatives. Generated parts can then differ in feel, not only in rhythm, and phrases that set nothing behave and draw random numbers exactly as they do now.

AddRests sorts the notes and groups them by absolute slot, where the slot is Measure * PlayableNotesInMeasure + Location. For each group it takes next, which is the key of the following group or the phrase's total slot count for the last group. It then picks off as the start plus Session.RndGenerator.Next(1, next - start), wrapped modulo total, and gives every note in the group that OffMeasure and OffLocation. The hold is therefore always random, between 1 and sustain - 1 slots. Random.Next returns its lower bound when both bounds are equal, so a sustain of 1 gives a hold of 1. The only choice a phrase has is its Distribution, which governs where notes start and not how long they last.

The gap is that articulation is fixed to "somewhere in between". A bass line or pad that should be legato never reaches the next onset, except in the degenerate case of adjacent slots. A percussive part that should be staccato can be held for most of a long gap. Both are ordinary musical needs, and both come down to choosing the hold length, which AddRests already computes in one spot.

I'll add a public enum next to Distribution with three values. Varied is the current random hold, Legato holds for the full sustain, and Staccato holds for one slot. I'll also add a virtual NoteArticulation property on Phrase, backed by an m_ field in the same style BassPhrase uses for m_noteDistribution. The field defaults to Varied. I use a virtual property with a concrete body, not another abstract member like the others, because ConcretePhrase and any other subclass would otherwise stop compiling. A subclass can still override it, for example to draw an articulation the way BassPhrase draws its distribution.

One alternative is a parameter on AddRests. But AddRests is protected and virtual and is called from inside generation, so a caller outside the class has no way to pass the parameter. A property can be set on a phrase before it generates. Another alternative is to reuse Distribution, but that enum already means something else and is drawn with Next(2), so piling articulation onto it would tangle the two choices.

Inside the loop I compute sustain = next - start once and pick the hold with a switch. Legato gives the sustain itself, Staccato gives 1, and the default branch makes exactly the existing Next(1, sustain) call. The offset line then becomes (start + hold) % total. Varied is the default branch and makes the same single RNG call per group as now, so for phrases that never set the property the random stream, and everything drawn from it later, stays unchanged. Legato and Staccato skip that call. That is acceptable because they are new behaviour, but a test comparing seeded output should know it.

Take the example from the method's comment: 8 slots a measure, starts at 3 and 6 in measure 0, and one measure in the progression, so total is 8. Under the present lines the first note's sustain is 3, Next(1, 3) gives 1 or 2, and the release lands at 4 or 5. The last start has next = 8, so Next(1, 2) gives 1 and its release lands at 7. With the new lines Varied gives the same results. Legato releases the first note at 6, exactly when the second starts, and releases the second at 8 % 8 = 0, measure 0, location 0. Staccato releases them at 4 and 7.

For the edge cases: when two starts are adjacent, sustain is 1 and all three modes give a hold of 1, so nothing collides. Legato on the last start always wraps to measure 0, location 0, which matches what the existing comment promises for the phrase's end. Chords are still released together because the hold is chosen per group, not per note. The doc comment on AddRests has to describe the three modes and extend its example, or it will keep claiming that every release is random.

A test should pin several things down. With a default phrase and a fixed seed, the releases must be identical to today's. Legato must give every non-last group an off slot equal to the next group's start and give the last group measure 0, location 0. Staccato must give every group a release one slot after its start, wrapping at the end. A start pair one slot apart must behave the same in all three modes.

@@ -19,6 +19,23 @@
             Loose
         }
 
+        /// <summary>
+        /// How long a phrase holds its notes before the next start of its line.
+        /// </summary>
+        public enum Articulation
+        {
+            /// <summary>Held for a random 1 to sustain - 1 slots.</summary>
+            Varied,
+
+            /// <summary>Held until the next start of the line.</summary>
+            Legato,
+
+            /// <summary>Held for a single slot.</summary>
+            Staccato
+        }
+
+        private Articulation m_noteArticulation = Articulation.Varied;
+
         public abstract ConcreteProgression Progression { get; set; }
         public abstract List<ConcreteNote> Notes { get; set; }
         public abstract Distribution NoteDistribution { get; set; }
@@ -26,6 +43,15 @@
         public abstract int PlayableNotesInMeasure { get; }
         public abstract int Multiplier { get; }
         public abstract string ChordInterval { get; set; }
+
+        /// <summary>
+        /// How AddRests places each release. Varied unless the phrase or its caller sets another.
+        /// </summary>
+        public virtual Articulation NoteArticulation
+        {
+            get { return m_noteArticulation; }
+            set { m_noteArticulation = value; }
+        }
 
         protected abstract void SetTotals(double sigma = 2.0);
         protected abstract int GetTotal(double mu, double sigma);
@@ -47,11 +73,12 @@
 
         /// <summary>
         /// Gives every note its OffLocation and OffMeasure. The notes that start together are held
-        /// together for 1 to sustain - 1 slots, where sustain is the distance to the next start of
-        /// the line (1 when that distance is 1), so each is released no later than the next note
+        /// together; sustain is the distance to the next start of the line. With Varied they are
+        /// held for 1 to sustain - 1 slots (1 when that distance is 1), with Legato for the whole
+        /// sustain and with Staccato for 1 slot, so each is released no later than the next note
         /// starts. The last start is held towards the phrase's end, which wraps to measure 0,
         /// location 0. Example: 8 slots a measure, starts at 3 and 6 of measure 0: the first is
-        /// released at 4 or 5.
+        /// released at 4 or 5 with Varied, at 6 with Legato and at 4 with Staccato.
         /// </summary>
         protected virtual void AddRests()
         {
@@ -64,7 +91,23 @@
             for (int i = 0; i < starts.Count; i++)
             {
                 int next = i + 1 < starts.Count ? starts[i + 1].Key : total;
-                int off = (starts[i].Key + Session.RndGenerator.Next(1, next - starts[i].Key)) % total;
+                int sustain = next - starts[i].Key;
+                int hold;
+
+                switch (NoteArticulation)
+                {
+                    case Articulation.Legato:
+                        hold = sustain;
+                        break;
+                    case Articulation.Staccato:
+                        hold = 1;
+                        break;
+                    default:
+                        hold = Session.RndGenerator.Next(1, sustain);
+                        break;
+                }
+
+                int off = (starts[i].Key + hold) % total;
 
                 foreach (ConcreteNote note in starts[i])
                 {
